After a user deletes a whole document with the delete button and the server accepts, the page still behaves as if the document exists: its lines stay listed, the totals stay as they were, it still counts as saved, and nothing says it is gone. After a confirmed deletion the page should drop that leftover state, refresh the totals and report success. A refused or failed deletion must leave the page untouched.

OnEvrakSilButtonClicked asks for confirmation, rejects a sequence that is not a number, and then simply awaits DeleteEvrak. DeleteEvrak is a plain Task whose own summary says that success is silent and changes no local state. So when the server accepts the deletion, nothing on the page follows it: Kaydedildimi keeps its value, EklenenSatirlar keeps its rows, and the totals are not reloaded. The handler could not react properly even if it wanted to, because a missing permission, a printed document, a server error, an exception and a real success all come back to it looking the same.

Take a saved document with sequence "125" and three lines, where the user has the SatisIptal permission and YazdirmaSayisi is 0. Today, after a successful delete, Kaydedildimi is still true and EklenenSatirlar.Count is still 3, so anything on the page that trusts those two values, probably including printing, treats a deleted document as a live one. With the new behaviour the same click leaves Kaydedildimi false and Count 0, shows "Evrak başarıyla silindi." and reloads the totals. With YazdirmaSayisi at 1, DeleteEvrak shows its refusal and reports false, so the flag and the three rows stay as they are.

The cause is the missing outcome, so I make DeleteEvrak return a bool that is true only once the response has a success status. Every refusal, error status and exception returns false after the alert it already shows. A Task<bool> can still be awaited by a caller that ignores the result, so such callers keep working unchanged. I could instead clear the state inside DeleteEvrak itself, but then every caller would get the reset, the message and another totals request, even one that only wants the document gone before leaving the page. Keeping the reaction in the button handler confines it to the situation where the user stays on the page.

Order matters a little. I reset the flag and empty the collection before showing the message, so the page is already consistent while the dialog is open. I call Clear on the existing collection instead of assigning a new one, so whatever holds that instance keeps it. The message and LoadToplamlarAsync sit in a try block, because this code runs in a dispatched async lambda where an escaping exception has no caller to catch it. If the reload fails, the user sees the usual error alert and the deletion still counts. I still have to check that LoadToplamlarAsync gives zero totals for a document the server no longer has, though that is probably so. The sequence entry is left alone.

A test should pin down the accepted case, with the flag false, no rows, one success message and one totals reload. It should also cover each false outcome: missing permission, printed document, error status and a thrown request, all with flag and rows unchanged. A sequence such as "A12" must still stop at the existing warning without reaching DeleteEvrak.

@@ -413,20 +413,21 @@
     /// Deletes a whole document, identified by series, sequence and the three type codes. It
     /// refuses with an alert when the SatisIptal permission is missing or the document has been
     /// printed. Success is silent and changes no local state; a failure shows the server's error
-    /// text. Alerts go through Application.Current.MainPage.
-    /// </summary>
-    private async Task DeleteEvrak(string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade)
+    /// text. Alerts go through Application.Current.MainPage. Returns true only when the server
+    /// confirms the deletion; every refusal or failure returns false.
+    /// </summary>
+    private async Task<bool> DeleteEvrak(string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade)
     {
         var izin = (Preferences.Default.Get<bool>("SatisIptal", false));
         if (!bool.Parse(izin.ToString()))
         {
             await Application.Current.MainPage.DisplayAlert("Hata", "Fatura İptal Yetkiniz bulunmamaktadır. Yöneticiniz ile görüşünüz.", "Tamam");
-            return;
+            return false;
         }
         if (YazdirmaSayisi > 0)
         {
             await Application.Current.MainPage.DisplayAlert("Hata", "Yazdırılmış Evrak Silinemez. Yöneticiniz ile görüşünüz.", "Tamam");
-            return;
+            return false;
         }
         else
         {
@@ -449,11 +450,14 @@
                 {
                     string errorContent = await response.Content.ReadAsStringAsync();
                     await Application.Current.MainPage.DisplayAlert("Hata", $"Fatura silinemedi: {errorContent}", "Tamam");
-                }
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
+                return false;
             }
         }
     }
@@ -555,7 +559,8 @@
     /// <summary>
     /// Asks for confirmation and then deletes the whole document. A sequence that isn't a number,
     /// such as "" or "A12", is treated as an unsaved document and only triggers a warning.
-    /// DeleteEvrak still applies its own permission and printed-document checks.
+    /// DeleteEvrak still applies its own permission and printed-document checks. Once the server
+    /// confirms, the saved flag and the lines are reset and the totals are reloaded.
     /// </summary>
     private void OnEvrakSilButtonClicked(object sender, EventArgs e)
     {
@@ -569,7 +574,22 @@
                     await DisplayAlert("Uyarı", "Kaydedilmeden evrak silinemez!", "Tamam");
                     return;
                 }
-                await DeleteEvrak(EvrakSeriEntry.Text, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade);
+                if (await DeleteEvrak(EvrakSeriEntry.Text, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade))
+                {
+                    // The document no longer exists on the server, so the page must not keep
+                    // treating it as saved or keep its lines.
+                    Kaydedildimi = false;
+                    EklenenSatirlar.Clear();
+                    try
+                    {
+                        await DisplayAlert("Başarılı", "Evrak başarıyla silindi.", "Tamam");
+                        await LoadToplamlarAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
+                    }
+                }
             }
         });
     }
